The generic GetClosestValue lookup in SearchUtilities is harder to read than its job warrants. The insertion position is worked out again from the raw search result at almost every use. The two distances have names that do not say which neighbour they belong to, and one branch only assigns a value that is already there. The comment describes a comparison that just one find option performs. Please simplify the body so that the two neighbouring positions are evident. Every input must keep its current result, including ties, values outside the range and empty lists.

The method runs a binary search and then turns the result into closestIndex. A non-negative result is an exact match and is used as it is. A negative result is the bitwise complement of the position where the value would be inserted, and the present code never gives that position a name. It writes ~index in both range checks, in both distance calculations, in the conditional that picks a winner and in the two directional cases. A reader has to decode the complement each time and remember that ~index - 1 is the item just below.

Other clutter hides what is a small decision. The tests index >= 0 and index < 0 are opposites written as two separate statements. value1 and value2 are declared ahead of the switch although only the Nearest case uses them, and neither name says which side it measures. The final else assigns 0 to closestIndex, which already starts at 0 and has not been touched on that path. The comment above the switch says both neighbours get compared, which is not so for NextSmallest or NextLargest, and it mentions a Date in a method that is generic over T.

I want to take the complement once, at the top of the negative branch, and keep it as nextIndex, with previousIndex one below it. Everything after that can speak in terms of the two neighbours. The distances become previousDistance and nextDistance, declared in the one case that needs them. With the positions named, the two directional cases shrink to a plain assignment and a break, so the extra braces around each case earn nothing and can go.

The other obvious shape is a chain of early returns. I decide against it because the method has a single exit, return sortedList[closestIndex], and the starting value of 0 does quiet work there. If findOption holds a number that matches none of the three cases, the switch does nothing and the first item is returned. Early returns would force me to spell out that case or change it by accident. Keeping closestIndex and its initial value leaves it alone.

Take a list of 10, 20 and 30 with plain subtraction as the difference. Searching for 14 gives -2, so the present lines compute ~index as 1, compare a distance of 4 to index 0 with a distance of 6 to index 1, and return 10. Under the new lines nextIndex is 1, previousIndex is 0, the same two distances are compared and 10 comes back. With NextLargest the same search returns 20 both before and after. For 15 the distances are both 5, and since the comparison stays <=, the lower neighbour still wins.

The ends need the most care. Searching for 35 gives an insertion position of 3, which is greater than Count - 1, so the last item, 30, is returned whatever the option. Searching for 5 gives position 0; today that falls to the trailing else, and afterwards it matches neither condition and closestIndex simply stays at 0, so 10 is returned. Because that now depends on the initial value, I put a short comment on the declaration. For an empty list the first check is true, closestIndex becomes -1 and the indexer throws; that path keeps its order and its outcome. previousIndex is -1 whenever the position is 0, but it is only read where nextIndex is above 0.

Callers should notice nothing. The chart code calls this helper with DataPoint values, in one place with its own comparer, and no signature changes. The difference delegate is still invoked only for Nearest between two items, with the sought value as first argument and the lower neighbour measured first.

A test worth having would pin the results rather than the structure: an exact match, a value between two items under each of the three options, a tie, a value below the first item, one above the last, and the exception for an empty list. Those cases cover every branch I touch, and they should pass equally against the present lines and the new ones.

@@ -30,50 +30,41 @@
             Func<T, T, double> difference, IComparer<T> comparer, FindOption findOption)
         {
             int index = sortedList.BinarySearch(value, comparer);
+            // Stays at the first item when the value sought after is smaller than every item.
             int closestIndex = 0;
             if (index >= 0)
             {
                 closestIndex = index;
             }
-            if (index < 0)
+            else
             {
-                if (~index > sortedList.Count - 1)
+                // The "unary bitwise complement" of a negative result is the position of
+                // the next item which is greater than the value sought after.
+                int nextIndex = ~index;
+                int previousIndex = nextIndex - 1;
+
+                if (nextIndex > sortedList.Count - 1)
                 {
                     closestIndex = sortedList.Count - 1;
                 }
-                else if (~index > 0)
+                else if (nextIndex > 0)
                 {
-                    double value1;
-                    double value2;
-                    // user "unary bitwise complement" to get the 
-                    // position of next item which is greater than the value sought after.
-                    // we know the previous has to be smaller than the sought after item.
-                    // We get the value/Date of that item and compare both to see which
-                    // is closer numerically.
+                    // The value sought after lies between the previous and the next item,
+                    // so the find option decides which of the two is taken.
                     switch (findOption)
                     {
                         case FindOption.Nearest:
-                            {
-                                value1 = Math.Abs(difference(value, sortedList[~index - 1]));
-                                value2 = Math.Abs(difference(value, sortedList[~index]));
-                                closestIndex = (value1 <= value2) ? ~index - 1 : ~index;
-                                break;
-                            }
+                            double previousDistance = Math.Abs(difference(value, sortedList[previousIndex]));
+                            double nextDistance = Math.Abs(difference(value, sortedList[nextIndex]));
+                            closestIndex = (previousDistance <= nextDistance) ? previousIndex : nextIndex;
+                            break;
                         case FindOption.NextSmallest:
-                            {
-                                closestIndex = ~index - 1;
-                                break;
-                            }
+                            closestIndex = previousIndex;
+                            break;
                         case FindOption.NextLargest:
-                            {
-                                closestIndex = ~index;
-                                break;
-                            }
+                            closestIndex = nextIndex;
+                            break;
                     }
-                }
-                else
-                {
-                    closestIndex = 0;
                 }
             }
             return sortedList[closestIndex];
